The occupation dialog asks the player to confirm, but whoever opened it never learns the answer: confirming and cancelling both just close the panel. The coin price on it is also always the same number, whatever is being occupied.

Code that opens the dialog should be able to supply the coin price, and be told once whether the player confirmed or cancelled and, on confirming, whether a pass or coins were offered. Reacting to the answer by opening the dialog again straight away must give a new one. Callers that use plain Init() should see the same panels and price as today.

The dialog poses a question and then throws the answer away. ConfirmOccupied does nothing except call closeUI, and the cancel button's clickHandler is closeUI itself, so both buttons end in the same Destroy. An opener could at best notice that the panel has gone, which says nothing about which button was pressed. The price has a similar gap: txtCostCoin always shows OccupiedItemCost, a non-public field fixed at 123456, so an opener has no proper way to show the cost of the thing actually being occupied.

Both belong in Init, because that is already the step where the buttons are wired and the panel is chosen. I keep the parameterless Init and have it forward to a fuller form with OccupiedItemCost and no confirm handler. Existing calls therefore compile as they do now and still show 123456 when the player has no passes. The fuller form takes the price, a confirm handler and an optional cancel handler.

I considered putting the spending of a pass or coins directly into ConfirmOccupied. That would make the dialog responsible for changing player data, and probably for whatever the server has to agree to, while all it does with DataStore.player here is read a count. Reporting the answer and leaving the consequence to the opener keeps it a dialog. Public events on the component are another option, but the instance is shared, and a subscription left over from one opener could fire for another. Handlers passed to Init are replaced as a pair on every call, so the latest opener owns the answer, just as it already owns the displayed content.

The confirm handler needs to know which offer the player accepted. If the opener reads OccupiedItem again after the click, the count may have changed while the dialog was open, and it could charge coins to someone who was looking at the pass panel. So I decide the payment once in Init, using the same test of more than zero, store it, and let that stored value both pick the panel and go to the handler. A small enum with Item and Coin reads better at the call site than a bare bool.

Order matters when closing. I want the dialog closed before the handler runs, so that an exception in the opener's code does not leave the panel on screen and the handler is free to open something else. But Destroy only takes effect at the end of the frame. Until then Unity still treats the object as alive, so a handler that reads Instance would receive the dying panel, call Init on it and lose it moments later. For that reason closeUI now clears the static instance itself, guarded by a check that it still points at this object, so a late second close cannot drop a newer dialog. The comment in the Instance getter has to follow, since the destroyed-object test is no longer what makes it rebuild after closeUI; it still covers a panel destroyed some other way.

The same delay allows a second click within the frame. closeUI drops both handlers, and each button method copies its own before closing, so the first click gets its report and any further one finds nothing to call. Anyone calling closeUI directly simply closes the dialog without either handler running. That seems right to me, because the player has not answered in that case and the code doing the closing knows what it did.

Take a player with 3 passes and an opener that has a price of 500. Today the pass panel appears, confirming destroys it, and the opener hears nothing. With the new form the same panel appears, and confirming closes it and then calls the confirm handler with Payment.Item. With 0 passes the coin panel today reads 123456; given 500 it reads 500, and confirming reports Payment.Coin. Cancelling in either case calls only the cancel handler, if there is one.

Tests should pin down the boundary at 0 and 1 passes, the price text for both forms of Init, and that exactly one handler runs even when a button method is called twice in a frame. One more should change the pass count between Init and confirming and expect the payment that was on screen.

The most valuable case is a confirm handler that reads Instance and calls Init again: it must get a different object from the one just closed, and that object must still exist on the next frame. It is also worth checking that plain Init() followed by either button closes quietly, since no handlers are set there.

@@ -4,6 +4,7 @@
  * buttons and choose between the pass panel and the coin panel. Confirming or cancelling destroys
  * the dialog, and the next Instance access builds a new one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,16 +15,22 @@
     public RectTransform occupiedItemPanel, occupiedCoinPanel;
     public Text txtOwnItem, txtCostCoin;
     /// <summary>
-    /// Coin price shown in the coin panel when the player owns no passes.
+    /// Coin price shown in the coin panel when Init is called without a price.
     /// </summary>
     int OccupiedItemCost = 123456;
+
+    // What the dialog offers to pay with: an owned pass or coins.
+    public enum Payment { Item, Coin }
+    Payment payment;
+    Action<Payment> confirmHandler;
+    Action cancelHandler;
 
     public static OccupiedScreenInstantiate Instance
     {
         get
         {
-            // Unity's bool test on objects treats a destroyed instance as false, so after closeUI
-            // this branch instantiates a fresh panel.
+            // closeUI clears the instance, and Unity's bool test treats one destroyed in any other
+            // way as false, so in both cases this branch instantiates a fresh panel.
             if (!instance)
             {
                 GameObject go = GameObject.Find("UIBound");
@@ -36,6 +43,18 @@
     }
     public void Init()
     {
+        Init(OccupiedItemCost, null);
+    }
+
+    /// <summary>
+    /// Shows coinCost as the coin price. Once the dialog is closed, onConfirm receives the payment
+    /// that was on screen, or onCancel runs if the player cancelled.
+    /// </summary>
+    public void Init(int coinCost, Action<Payment> onConfirm, Action onCancel = null)
+    {
+        confirmHandler = onConfirm;
+        cancelHandler = onCancel;
+
         if (buttonConfirm != null)
         {
             buttonConfirm.clickHandler = ConfirmOccupied;
@@ -43,12 +62,13 @@
 
         if (buttonCancel != null)
         {
-            buttonCancel.clickHandler = closeUI;
+            buttonCancel.clickHandler = CancelOccupied;
         }
 
         // One or more owned passes shows the pass count; zero or fewer shows the coin panel with
-        // OccupiedItemCost as the price.
-        if (DataStore.player.OccupiedItem > 0)
+        // coinCost as the price.
+        payment = DataStore.player.OccupiedItem > 0 ? Payment.Item : Payment.Coin;
+        if (payment == Payment.Item)
         {
             occupiedItemPanel.gameObject.SetActive(true);
             occupiedCoinPanel.gameObject.SetActive(false);
@@ -58,19 +78,40 @@
         {
             occupiedCoinPanel.gameObject.SetActive(true);
             occupiedItemPanel.gameObject.SetActive(false);
-            txtCostCoin.text = OccupiedItemCost.ToString();
+            txtCostCoin.text = coinCost.ToString();
         }
     }
 
     public void ConfirmOccupied()
     {
+        Action<Payment> handler = confirmHandler;
         closeUI();
+        if (handler != null)
+        {
+            handler(payment);
+        }
+    }
+
+    public void CancelOccupied()
+    {
+        Action handler = cancelHandler;
+        closeUI();
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void closeUI()
     {
-        // Destroys the whole panel object, which makes the static instance read as destroyed on
-        // the next access.
+        // Destroy only takes effect at the end of the frame, so the instance and the handlers are
+        // let go here: a handler can open a new dialog, and a second click reports nothing.
+        if (instance == this)
+        {
+            instance = null;
+        }
+        confirmHandler = null;
+        cancelHandler = null;
         Destroy(this.gameObject);
     }
 
